The sound key class is only a list of string constants, so a wrong key fails nowhere near its cause. A level track index past the end, or a game sound built from a prefix and suffix the set does not have, yields a string that names no asset. Examples are Shot_gun1, which only Zombie and Tank define, and a case slip like Shot_enemy_death. Callers should get an immediate, descriptive error. It should name the valid range or keys, and point out a key that differs only in case.

The class holds nothing but public const strings. The background tracks point at numbered assets such as "Sound_back_003" through "Sound_back_006". The UI group points at prefixed ones. The Shot, Zombie and Tank groups use values identical to their field names. There is no code at all, so nothing here can object to a bad key. Any mistake in choosing a sound passes through as an ordinary string and only shows up later, wherever the key is resolved to an asset. That is probably a silent missing sound rather than an exception that points back to the caller.

Two spots in the file invite exactly that kind of mistake, and its own comments admit it. The summary on LevelMusic02 says the level tracks use consecutive numbers so a caller can choose among them by index. Yet there is no indexed access, and nothing stops an index of 4 or -1. The game groups are documented as near-copies of one another with deliberate gaps. Shot has no second gun key and no enemy_beiji key. Zombie adds Zombie_gun1 and Zombie_enemy_beiji. Tank adds Tank_add_pao and a handful of movement keys. A caller that builds a key as the game name plus an underscore plus a suffix, which the naming pattern encourages, can produce "Shot_gun1" or "Shot_enemy_beiji". Neither names anything.

The class summary adds the third trap: lookups compare strings, so case matters, "as in Shot_enemy_Death". That is the only key in each group with a capital letter after the prefix. "Zombie_enemy_death" is the obvious slip, and it differs from the real key only in case.

The fix belongs in this class because this class is the one place that knows which keys exist. I want two lookups. One returns a level track by zero-based index and throws ArgumentOutOfRangeException naming the valid range. The other takes a game prefix and a suffix and returns the matching constant, or throws ArgumentException. That message either names the case-only near miss or lists every key the game does have. An unknown prefix gets its own message naming Shot, Zombie and Tank. Both exceptions come from System, so the file needs a using System line next to the existing using UnityEngine.

One alternative is to change the constants into an enum, or into properties that validate. I reject that. The constants are public, and other code almost certainly refers to them by name. Because they are const, their values are compiled into every call site. Changing their kind or their values would break or silently alter callers. The new lookups sit beside the constants and leave every existing name and value exactly as it is. Code that uses SoundName.Tank_gun directly keeps compiling and gets the same string.

The lookups need to know each group's members, so I add private static readonly arrays: one for the level tracks and one each for Shot, Zombie and Tank. Each is built from the constants themselves rather than from repeated literals, so an array cannot drift from the constant it lists. Consts are compile-time values, so static field initialisation order raises no concern. The arrays are private, which keeps callers from mutating them and adds nothing to the public surface beyond the two methods. The Shot array goes right after Shot_enemy_Death and the Zombie array right after Zombie_enemy_beiji. The Tank array goes after the Tank-only keys, where it also lists Tank_add_pao and the five movement keys. When someone later adds a key to a group, the array to extend sits next to it.

For the level tracks, index 0 is LevelMusic01 and index 3 is LevelMusic04. I use zero-based indexing because that is what an array or a level list on the caller's side most likely uses. The method's summary states the mapping so the 01-based names do not mislead. The check is index < 0 or index >= the array length, and the message computes the upper bound from the length rather than hard-coding 3. For example, GetLevelMusic(2) returns "Sound_back_005". GetLevelMusic(4) throws, and the message starts with "No level music for index 4; valid indices are 0 to 3." Today the closest equivalent is a caller's own array or arithmetic. Going past the end there yields either the caller's own exception or a made-up key, with no mention of what is valid.

The game lookup first resolves the prefix through a switch on "Shot", "Zombie" and "Tank". The default branch throws ArgumentException with parameter name "game" and the message "Unknown sound set", naming the bad value and the three expected sets. It then forms game + "_" + suffix and compares it exactly against the group's array. On an exact hit it returns the constant. On a miss it makes a second pass with StringComparison.OrdinalIgnoreCase. If that pass finds something, the message says keys are case sensitive and asks whether the caller meant that key. Only when both passes fail does it list the whole group using string.Join with ", ". I keep the case check separate from the exact check on purpose. Matching case-insensitively and returning the real key would hide the caller's bug and contradict the class summary, which says case matters.

Three worked examples show the difference. GetGameSound("Tank", "gun1") returns "Tank_gun1", the same string as the constant. GetGameSound("Shot", "gun1") throws: No sound key "Shot_gun1" in the Shot set; it has Shot_bg, Shot_gun, Shot_hit, Shot_lost, Shot_promote, Shot_readygo, Shot_enemy_create, Shot_enemy_Death. GetGameSound("Zombie", "enemy_death") throws with a message saying keys are case sensitive and suggesting "Zombie_enemy_Death". Under the present code, the same composition gives the caller "Shot_gun1" and "Zombie_enemy_death". Those are plain strings, handed on without complaint.

Some edge cases. A null game falls to the switch default and is reported as an unknown set. A null or empty suffix produces a key such as "Tank_" that matches nothing exactly or ignoring case, so it gets the full listing. The prefix itself is matched case-sensitively in the switch, so "tank" is reported as unknown. That is consistent with the rest of the file's case rules. The Zombie and Tank sets share suffixes but each array holds only its own prefix, so no key from one game can be returned for another.

Three comments need to follow the change so that none of them becomes false or incomplete. The header comment should mention that the level tracks and the game groups can also be reached through checked lookups. The class summary should say that the game lookup flags a key that differs only in case. The Shot summary, which already lists the missing gun1 and enemy_beiji keys, should say that asking for them through the lookup is an error rather than a silent miss.

Tests should pin down four things. Every constant in each group round-trips through GetGameSound with its own suffix. Each level index from 0 to 3 returns the matching LevelMusic constant. Index -1 and index 4 throw ArgumentOutOfRangeException with parameter name "index". The ParamName of each ArgumentException should be pinned too: "game" for an unknown set, "suffix" for a missing key. The message for "Shot"/"gun1" should list the Shot keys, and the message for "Zombie"/"enemy_death" should contain the suggested "Zombie_enemy_Death".

Nothing else in the class changes. The const values, their names, the UI and effect keys and the BGM keys stay as they are. Callers that use the constants directly see no difference at all. The only new behaviour is opt-in, through the two lookups.

@@ -2,11 +2,15 @@
  * Maps readable names to sound asset keys as string constants. The earlier groups point to
  * numbered or prefixed asset names. The Shot, Zombie and Tank groups use values identical to their
  * field names. Because these are const, each value is built into every call site.
+ * The level tracks and the Shot, Zombie and Tank groups can also be reached through checked
+ * lookups that reject an unknown index or key with a message naming what is valid.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Lookups by these keys compare strings, so case matters, as in Shot_enemy_Death.
+/// GetGameSound reports a requested key that differs from a real one only in case.
 /// </summary>
 public class SoundName
 {
@@ -23,6 +27,26 @@
     public const string LevelMusic02 = "Sound_back_004";
     public const string LevelMusic03 = "Sound_back_005";
     public const string LevelMusic04 = "Sound_back_006";
+
+    private static readonly string[] LevelMusicKeys =
+    {
+        LevelMusic01, LevelMusic02, LevelMusic03, LevelMusic04
+    };
+
+    /// <summary>
+    /// Returns the level track for a zero-based index, so 0 is LevelMusic01 and 3 is LevelMusic04.
+    /// An index outside the list throws with the valid range in the message instead of producing
+    /// a key that names no asset.
+    /// </summary>
+    public static string GetLevelMusic(int index)
+    {
+        if (index < 0 || index >= LevelMusicKeys.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "No level music for index " + index + "; valid indices are 0 to " + (LevelMusicKeys.Length - 1) + ".");
+        }
+        return LevelMusicKeys[index];
+    }
     //BOSS
     public const string BossMusic = "Sound_back_007";
   //Bgm
@@ -100,7 +124,7 @@
 
     /// <summary>
     /// The Shot set has background, fire, hit, loss, promotion, start, spawn and death keys, but no
-    /// second gun key and no enemy_beiji key.
+    /// second gun key and no enemy_beiji key. Asking GetGameSound for either one is an error.
     /// </summary>
     public const string Shot_bg = "Shot_bg";
     public const string Shot_gun = "Shot_gun";
@@ -110,6 +134,12 @@
     public const string Shot_readygo = "Shot_readygo";
     public const string Shot_enemy_create = "Shot_enemy_create";
     public const string Shot_enemy_Death = "Shot_enemy_Death";
+
+    private static readonly string[] ShotKeys =
+    {
+        Shot_bg, Shot_gun, Shot_hit, Shot_lost, Shot_promote, Shot_readygo,
+        Shot_enemy_create, Shot_enemy_Death
+    };
 
     //僵尸
     public const string Zombie_bg = "Zombie_bg";
@@ -126,6 +156,12 @@
     public const string Zombie_enemy_create = "Zombie_enemy_create";
     public const string Zombie_enemy_Death = "Zombie_enemy_Death";
     public const string Zombie_enemy_beiji = "Zombie_enemy_beiji";
+
+    private static readonly string[] ZombieKeys =
+    {
+        Zombie_bg, Zombie_gun, Zombie_gun1, Zombie_hit, Zombie_lost, Zombie_promote, Zombie_readygo,
+        Zombie_enemy_create, Zombie_enemy_Death, Zombie_enemy_beiji
+    };
 
     //坦克大战
     public const string Tank_bg = "Tank_bg";
@@ -151,4 +187,53 @@
     public const string Tank_horizontal_adjust = "Tank_horizontal_adjust";
     public const string Tank_up_junjie = "Tank_up_junjie";
     public const string Tank_pickupbox = "Tank_pickupbox";
+
+    private static readonly string[] TankKeys =
+    {
+        Tank_bg, Tank_gun, Tank_gun1, Tank_hit, Tank_lost, Tank_promote, Tank_readygo,
+        Tank_enemy_create, Tank_enemy_Death, Tank_enemy_beiji, Tank_add_pao,
+        Tank_move, Tank_vertical_adjust, Tank_horizontal_adjust, Tank_up_junjie, Tank_pickupbox
+    };
+
+    /// <summary>
+    /// Builds the key for a Shot, Zombie or Tank sound from the game prefix and the key suffix,
+    /// for example GetGameSound("Tank", "gun1"). A prefix or suffix that does not name one of the
+    /// keys above throws with a message that lists the keys the game has, or points out a key
+    /// that differs only in case, since lookups are case sensitive.
+    /// </summary>
+    public static string GetGameSound(string game, string suffix)
+    {
+        string[] keys = GetGameKeys(game);
+        string key = game + "_" + suffix;
+        foreach (string candidate in keys)
+        {
+            if (candidate == key)
+            {
+                return candidate;
+            }
+        }
+        foreach (string candidate in keys)
+        {
+            if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("No sound key \"" + key + "\"; keys are case sensitive, did you mean \"" + candidate + "\"?", "suffix");
+            }
+        }
+        throw new ArgumentException("No sound key \"" + key + "\" in the " + game + " set; it has " + string.Join(", ", keys) + ".", "suffix");
+    }
+
+    private static string[] GetGameKeys(string game)
+    {
+        switch (game)
+        {
+            case "Shot":
+                return ShotKeys;
+            case "Zombie":
+                return ZombieKeys;
+            case "Tank":
+                return TankKeys;
+            default:
+                throw new ArgumentException("Unknown sound set \"" + game + "\"; expected Shot, Zombie or Tank.", "game");
+        }
+    }
 }
